The guild member card fills its labels and picks its management buttons only at the moment it opens. If the member's title, level or weekly activity changes while the card is on screen, or the viewer's own guild job does, the card keeps showing the old values and offering actions that no longer fit. An open card should keep up with the guild data by itself, about once a second by default, with the pace adjustable in the inspector and zero turning it off. If the member disappears from the guild data, the management buttons should go away while the card stays open.

The card is built entirely inside OnEnable. It writes iWeekActivity, strName and nLevel into the three labels, then compares SelfGuildJob and the member's nTitle to decide which control objects to switch on. All of that happens once per opening, so the dialog is a snapshot. Whatever the guild data says a few seconds later does not reach the labels or the buttons.

That matters most for the buttons, because they are derived from two values that other people can change. A member's nTitle moves between 0 and 1 when someone appoints or demotes them, and the viewer's own SelfGuildJob can change as well. Stale labels are merely wrong, but a stale button invites the viewer to send a request that no longer makes sense.

Take a leader who opens the card of a member with nTitle 0. The present lines switch on ObjectLeader and BtnGiveAdmin. If nTitle becomes 1 while the card is open, BtnGiveAdmin stays on and BtnCancelAdmin stays off until the card is opened again. With the new behaviour, and the default interval of one second, a card opened at time 100 is compared again on the first frame at or after 101. BtnCancelAdmin then goes on and BtnGiveAdmin goes off.

The second case is an admin looking at a member with nTitle 0, where ObjectAdmin is on. Suppose the viewer's job drops to normal and the member's weekly activity goes from 120 to 150. Today the card still reads 120 and still offers the admin group. After the next check it reads 150 and neither group is active, since SelfGuildJob matches neither the leader nor the admin value.

I choose a timed check in Update over an event from the guild manager. Nothing in the code I am working on subscribes to a change notification, and introducing one would mean altering the manager, which is a much larger step than this card deserves. GetGuildMemberInfo is already the way the card obtains its data, and it is probably a plain lookup in data held on the client. I should confirm that it sends nothing to the server, because it will now run about once a second while the card is open.

The label and control code has to run from two places, so it moves out of OnEnable into RefreshLabels and RefreshControls. The conditions carry over unchanged: the leader group needs the leader job and a PlayerGid different from the selected member, cancel needs nTitle equal to 1, give covers every other title, and the admin group needs the admin job and nTitle equal to 0. Opening a card therefore shows the same texts and the same controls as it does now.

One thing cannot simply be repeated. On opening, the controls are hidden first and then selectively switched on, which is fine once but poor every second: each pass would deactivate and reactivate the visible buttons, firing their own enable handlers and possibly interrupting a press. So RefreshControls works out the wanted state of each object and SetControlActive touches an object only when its activeSelf differs. A check that finds nothing new leaves the buttons alone. The helper also keeps the existing tolerance for control references that are left unassigned in the inspector.

The hiding at the top of OnEnable stays. It still has a purpose when the selected member turns out not to exist, because in that case the refresh code is never reached and controls from an earlier card must not linger. After a successful lookup it overlaps a little with the new code, but it costs nothing worth removing it for.

A member who vanishes during a refresh needs a different answer from one who is missing on opening. On opening, the state is left. Doing the same from a timer would make the dialog disappear under the viewer's finger, perhaps while a confirmation popup is up, and perhaps only because the member data is being rebuilt for a moment. Passing null to RefreshControls switches every control off and leaves the last known labels readable. If the member comes back, the next check restores the right buttons.

Closing needs care too. CloseBtnClick copies the selection to clickMemberRoleId and then clears mCurSelectMember to 0, and the object may stay enabled for a few frames after that. The card therefore remembers which uid it was filled for in mShownMember, and Update does nothing when the current selection differs from it. That also avoids a mixed card, with one member's icon and another member's name, should the selection ever move under an open dialog. OnEnable resets mShownMember to 0 at the start, so an opening that fails never begins refreshing.

There is already a public CurrentMemberUID field, and I considered using it as that memory. It is open to being set from outside, so giving it a new meaning could collide with another user of it. A private field is safer. I give it the same ulong type, which is probably also the type of mCurSelectMember; that is the one type assumption worth confirming when it compiles.

The interval is a public float so that it can be tuned on the prefab, in line with the other inspector fields of this component. Existing prefabs carry no saved value for it, so they get the initial value of 1. Zero or a negative number skips the check and gives back the present one-time fill. I use Time.realtimeSinceStartup so that a changed time scale does not slow the card down. The icon is not part of the refresh: it is fetched by uid, which does not change while the same card is open.

The public surface only grows by that one field. FUIGuildDialogManager holds a reference to this component in its DialogAdmin field, and that keeps working because the class name and the existing public members are untouched. The comment at the top of the class should also say that an open card keeps being compared with the guild data, since it currently describes the card being filled only on enable.

A test in a scene should pin down a few things. With a leader viewing, changing nTitle from 0 to 1 swaps the two appointment buttons after the interval and not before it. Changing the viewer's job to normal removes both groups. Making the lookup return null hides the controls without leaving the state, and restoring the member brings them back. A leader's own card never gains controls. With the interval at 0 nothing changes after opening, and when no value changes, no control object is deactivated between two checks.

@@ -4,7 +4,9 @@
  * only the controls that match the viewer's job and the member's nTitle. If no member is selected,
  * or the member is not found, it logs and leaves the state. Each action button sends a request
  * through FGuildManager and then goes through CloseBtnClick. Firing a member and handing over
- * leadership first ask for confirmation in a popup.
+ * leadership first ask for confirmation in a popup. While the dialog stays open, the labels and
+ * controls are compared with the guild data again every RefreshInterval seconds. A member who is
+ * gone by then only loses the controls; the state is not left.
  */
 using UnityEngine;
 
@@ -40,6 +42,18 @@
 
 	[HideInInspector]
 	public ulong CurrentMemberUID = 0;
+
+	/// <summary>
+	/// Seconds between two checks of the open card against the guild data. Zero or less turns the
+	/// checks off, and the card is then filled only on enable.
+	/// </summary>
+	public float RefreshInterval = 1f;
+
+	/// <summary>
+	/// Uid of the member the card was filled for, 0 while no card is filled.
+	/// </summary>
+	private ulong mShownMember = 0;
+	private float mNextRefreshTime = 0f;
 	
 	/// <summary>
 	/// All four control objects are hidden first, so controls left on for a previously viewed
@@ -47,6 +61,8 @@
 	/// </summary>
 	void OnEnable()
 	{
+		mShownMember = 0;
+
 		if (ObjectLeader)
 		{
 			ObjectLeader.SetActive(false);
@@ -79,6 +95,9 @@
 			}
 			else
 			{
+				mShownMember = FGuildManager.Instance.mCurSelectMember;
+				mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
 				////头像
 				if (TextureIcon && MSDKUserMgr.Instance != null)
 				{
@@ -87,50 +106,8 @@
 					MSDKUserMgr.Instance.GetUserIcon(FGuildManager.Instance.mCurSelectMember.ToString(),ref TextureIcon);
 				}
 
-				if (LabelActivity)
-				{
-					LabelActivity.text = info.iWeekActivity.ToString();
-				}
-				if (LabelName)
-				{
-					LabelName.text = info.strName;
-				}
-				if (LabelLevel)
-				{
-					LabelLevel.text = "Lv." + info.nLevel;
-				}
-
-				// The PlayerGid check keeps a leader from getting management controls on their own
-				// card.
-				if (FGuildManager.Instance.SelfGuildJob == (int)GuildJob.GUILD_JOB_Leader && FGlobalPlayerData.Instance.PlayerGid != FGuildManager.Instance.mCurSelectMember)
-				{
-					if (ObjectLeader)
-					{
-						ObjectLeader.SetActive(true);
-					}
-
-
-					// Exactly one of the two appointment buttons is shown: cancel when nTitle is
-					// 1, give in every other case.
-					if (info.nTitle == 1)              //是管理员
-					{
-						if (BtnCancelAdmin)
-						{
-							BtnCancelAdmin.SetActive(true);
-						}
-					}
-					else if (BtnGiveAdmin)
-					{
-						BtnGiveAdmin.SetActive(true);
-					}
-				}
-				else if (FGuildManager.Instance.SelfGuildJob == (int)GuildJob.GUILD_JOB_Admin && info.nTitle == 0)
-				{
-					if (ObjectAdmin)
-					{
-						ObjectAdmin.SetActive(true);
-					}
-				}
+				RefreshLabels(info);
+				RefreshControls(info);
 
             }
 		}
@@ -143,6 +120,78 @@
 	}
 	
 	/// <summary>
+	/// Brings the open card up to date once RefreshInterval has passed since the last check.
+	/// </summary>
+	void Update()
+	{
+		if (RefreshInterval <= 0 || Time.realtimeSinceStartup < mNextRefreshTime)
+		{
+			return;
+		}
+
+		// CloseBtnClick clears the selection, so a card that is being closed is left alone.
+		if (mShownMember == 0 || FGuildManager.Instance.mCurSelectMember != mShownMember)
+		{
+			return;
+		}
+
+		mNextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		FGuildMemberInfo info = FGuildManager.Instance.GetGuildMemberInfo(mShownMember);
+		if (info != null)
+		{
+			RefreshLabels(info);
+		}
+		RefreshControls(info);
+	}
+
+	private void RefreshLabels(FGuildMemberInfo info)
+	{
+		if (LabelActivity)
+		{
+			LabelActivity.text = info.iWeekActivity.ToString();
+		}
+		if (LabelName)
+		{
+			LabelName.text = info.strName;
+		}
+		if (LabelLevel)
+		{
+			LabelLevel.text = "Lv." + info.nLevel;
+		}
+	}
+
+	/// <summary>
+	/// Shows the controls that match the viewer's job and the member's nTitle and hides the rest.
+	/// A null info hides all of them.
+	/// </summary>
+	private void RefreshControls(FGuildMemberInfo info)
+	{
+		// The PlayerGid check keeps a leader from getting management controls on their own card.
+		bool showLeader = info != null && FGuildManager.Instance.SelfGuildJob == (int)GuildJob.GUILD_JOB_Leader && FGlobalPlayerData.Instance.PlayerGid != FGuildManager.Instance.mCurSelectMember;
+		bool showAdmin = info != null && FGuildManager.Instance.SelfGuildJob == (int)GuildJob.GUILD_JOB_Admin && info.nTitle == 0;
+
+		SetControlActive(ObjectLeader, showLeader);
+		// A leader sees exactly one of the two appointment buttons: cancel when nTitle is 1
+		// (是管理员), give in every other case.
+		SetControlActive(BtnCancelAdmin, showLeader && info.nTitle == 1);
+		SetControlActive(BtnGiveAdmin, showLeader && info.nTitle != 1);
+		SetControlActive(ObjectAdmin, showAdmin);
+	}
+
+	/// <summary>
+	/// Touches the object only when its state differs, so a repeated check does not restart
+	/// buttons that are already shown.
+	/// </summary>
+	private void SetControlActive(GameObject control, bool active)
+	{
+		if (control && control.activeSelf != active)
+		{
+			control.SetActive(active);
+		}
+	}
+
+	/// <summary>
 	/// Order matters here: clickMemberRoleId must copy the selection before mCurSelectMember is
 	/// cleared to 0, or it would receive 0.
 	/// </summary>
